When a receive completes, the bytes read are copied, written to the debug log and then dropped. The receive delegate takes no arguments and the buffer is private, so code using the service is told that data arrived but has no way to read it. Callers need to be able to get exactly the bytes of the most recent message, as raw bytes and as text, during the delegate and after waiting on the read handle. When the peer closes or a receive fails, no earlier message should be left there for a woken waiter to mistake for new data.

Right now ReceiveCallback calls EndReceive, and if more than zero bytes came in it copies that many bytes from _Buffer into a new array. That array goes to BytesToString and Debug.WriteLine. Then the DataReceivedCallback passed as async state is invoked with no arguments, and the read handle is set. The copy is a local, so it disappears when the callback returns. _Buffer is private and never exposed, which means the only place a received message can be seen is the debug output. A caller can wait for data but never read it.

The obvious fix would be to pass the bytes to the delegate. DataReceivedCallback is declared elsewhere, though, and existing code hands Receive a parameterless method, as in Receive(IWProcessResponse). Changing that signature would break every caller. Making _Buffer protected or public is also wrong. Every Receive starts at offset 0 and may fill the whole buffer, so the buffer holds the latest message followed by whatever longer message came before it, and nothing records where the new one ends. The copy ReceiveCallback already makes is the right thing to expose, because it is exactly bytesRead long.

So I will keep that copy in a new field and expose it through a read-only LastReceived property. Next to it goes a LastReceivedString property that decodes the bytes with the existing BytesToString, so text callers get the same ASCII conversion that Send(string) uses for encoding. Callers have to use both names, so they belong in the task. LastReceivedString adds no new decoding rule: for an empty array, BytesToString already returns "", and that is what callers will get before any data arrives.

Timing matters most. The field must be assigned before the delegate is invoked, so the delegate can read the message it is being told about. The read handle is set after the delegate returns, so a thread blocked on it also sees the new value. Setting the wait handle acts as a memory barrier for that thread, so I don't need extra locking for the common wait-then-read pattern. Each completed receive assigns a freshly allocated array and never writes into an older one. That makes it safe to return the stored array directly, because a reference a caller already holds is never overwritten by a later receive. I'll say this in the property's doc comment rather than clone on every access, since a clone of up to the buffer size on every get would be wasteful.

The zero-byte path needs a decision. Today a zero return, or an exception from EndReceive that leaves bytesRead at 0, goes to Disconnect, and then the read handle is set again. A waiter woken there would otherwise find the previous message still sitting in LastReceived and might process it twice. So in that branch I will empty the field before calling Disconnect, which also means handlers of the Disconnected event see it empty. The else branch gets braces because it now holds two statements.

Connect allocates a fresh buffer per connection. It should also reset the field to an empty array, so a client that reconnects doesn't see the last message from its old connection. The field starts as an empty array too, so LastReceived is never null, and LastReceivedString is "" before the first message.

Receive itself needs no new logic. If the socket is null or not connected it throws NotConnected, catches it and logs it, and in that case LastReceived simply keeps whatever it had. I will extend the comment there that says each receive overwrites the buffer, to note that the previous message remains available through its own copy. The header comment describing the callbacks also needs a sentence on the stored copy and on how a zero-byte or failed receive empties it. The "delegate receives no data" comment in ReceiveCallback becomes misleading, so it will say the delegate reads the data through LastReceived.

Here is an example. The peer sends the 12 bytes "HELLO WORLD!" and then the 5 bytes "BYE!!". Today the first completion logs "HELLO WORLD!" and the delegate learns nothing more. After the second, _Buffer begins with "BYE!! WORLD!" and the data is lost to the caller either way. With the new field, LastReceived is a 12-byte array and LastReceivedString is "HELLO WORLD!" during the first delegate call. During the second it is a 5-byte array and "BYE!!", with no leftover " WORLD!". If the peer then closes, EndReceive returns 0, LastReceived becomes a zero-length array, LastReceivedString becomes "", IsConnected goes false, and the woken waiter sees nothing stale.

The rest stays as it is. Send, the send handle, the debug output text, the order of delegate call and handle set, the BufferSize setter and the ASCII conversion all keep their current behaviour. Callers that ignore the new properties behave exactly as before.

A test should connect a client and a server on a local port and send two messages of different lengths, longer first. It should assert that LastReceived inside the delegate has exactly the length and content of each message. It should assert that a thread waiting on the read handle sees the same value. It should check that closing the peer leaves LastReceived empty and LastReceivedString "". A reconnect should also start with an empty LastReceived.

@@ -4,8 +4,10 @@
  * completes calls Connect, which allocates the receive buffer, stores the socket and raises
  * Connected. After that, Send and Receive each start one asynchronous operation on the stored
  * socket and return at once; SendCallback and ReceiveCallback finish it, call the caller's
- * delegate and set the matching wait handle. A zero-byte or failed receive leads to Disconnect,
- * which shuts the socket down, sets both handles and raises Disconnected.
+ * delegate and set the matching wait handle. ReceiveCallback also keeps a copy of the bytes
+ * read, which stays readable through LastReceived until the next receive completes. A
+ * zero-byte or failed receive empties that copy and leads to Disconnect, which shuts the
+ * socket down, sets both handles and raises Disconnected.
  */
 using System;
 using System.Net;
@@ -97,6 +99,30 @@
             get { return this._DelayMS; }
             set { this._DelayMS = value; }
         }
+        #region /*--LastReceived (public byte[] LastReceived)*/
+        //--------------------------------------
+        private byte[] _LastReceived = new byte[0];
+        /// <summary>
+        /// The bytes of the most recent completed receive, exactly as many as were read. Empty
+        /// before the first message of a connection and after the peer closes or a receive fails.
+        /// Each receive stores a new array, so one already obtained is not overwritten later.
+        /// </summary>
+        public byte[] LastReceived
+        {
+            get { return this._LastReceived; }
+        }
+        #endregion
+        #region /*--LastReceivedString (public string LastReceivedString)*/
+        //--------------------------------------
+        /// <summary>
+        /// LastReceived decoded with the same ASCII conversion as BytesToString; empty when
+        /// LastReceived is empty.
+        /// </summary>
+        public string LastReceivedString
+        {
+            get { return this.BytesToString(this._LastReceived); }
+        }
+        #endregion
         #endregion
 
 
@@ -191,7 +217,8 @@
                 this.ResetReadHandle();
 
                 // Every receive starts at offset 0 and may fill the whole buffer, so each one
-                // writes over what the previous receive left there.
+                // writes over what the previous receive left there. The previous message stays
+                // readable through LastReceived, which holds its own copy.
                 if (this._SelectedSocket != null && this._SelectedSocket.Connected)
                     this._SelectedSocket.BeginReceive(this._Buffer, 0, this._Buffer.Length, SocketFlags.None,
                                                       new AsyncCallback(this.ReceiveCallback),
@@ -279,15 +306,24 @@
                 for (int i = 0; i < bytesRead; i++)
                     bytes[i] = this._Buffer[i];
 
+                // The copy is kept before the delegate runs, so both the delegate and a thread
+                // woken by the read handle find this message in LastReceived.
+                this._LastReceived = bytes;
+
                 Debug.WriteLine("\t" + this.Name + ": " + this.BytesToString(bytes));
 
-                // The delegate receives no data. It runs after the bytes are logged and before the
-                // read handle is set, so a waiter wakes only once the delegate has returned.
+                // The delegate receives no arguments; it reads the data through LastReceived. It
+                // runs after the bytes are logged and before the read handle is set, so a waiter
+                // wakes only once the delegate has returned.
                 if (ar.AsyncState != null)
                     ((DataReceivedCallback)ar.AsyncState)();
             }
             else
+            {
+                // Nothing was read, so no earlier message is left for a waiter woken by Disconnect.
+                this._LastReceived = new byte[0];
                 this.Disconnect();
+            }
 
             this.SignalReadHandle();
         }
@@ -300,8 +336,10 @@
         {
             try
             {
-                // A fresh buffer for each connection, sized by BufferSize at that moment.
+                // A fresh buffer for each connection, sized by BufferSize at that moment, and no
+                // message carried over from an earlier connection.
                 this._Buffer = new byte[this._BufferSize];
+                this._LastReceived = new byte[0];
                 this._SelectedSocket = socket;
                 this._IsConnected = true;
 
